Make the font family list in the font picker show each family name in its own typeface

The family drop-down lists every installed family as plain text in the dialog's own font. To see what a family looks like, the user has to select it and check the preview, one family at a time, which is slow when many fonts are installed. Each name in the open list should be drawn in the typeface it names, at the list's normal size. The closed box should keep showing the chosen name in the dialog's font so it stays readable. Families that cannot be drawn should fall back to the normal font.

Today the family combo box is a plain DropDownList. LoadFontNames fills it with the Name of every family from InstalledFontCollection, and the control draws every row in its own Font. That font is the 12 point face set in InitializeComponent, unless ApplyFont swaps in the shared UI font. So "Consolas", "Times New Roman" and "Segoe Script" all look the same in the list. The only way to see a family is to select it. That fires fontComboBox_SelectedIndexChanged, and UpdatePreview builds a whole new selectedFont and changes the preview label. The preview is meant for checking the final choice together with the charset. It is a clumsy way to browse.

The usual WinForms way to draw rows differently is owner drawing. I set DrawMode to OwnerDrawFixed on fontComboBox and handle DrawItem. Rows keep one fixed height, so the list lays out the same way it does now. Only the glyphs inside each row change. OwnerDrawVariable would let every row measure its own font. That means creating each font twice, and the list would look ragged for no real gain. Another idea is to list only families that support the current style. That would change which fonts the user can pick, which is a different decision from how they are shown, so I leave the list contents alone.

The handler draws the background first and returns at once when e.Index is outside the items. A DropDownList sends index -1 for the edit portion when nothing is selected. Otherwise it reads the row's name. When the row belongs to the open list and not the closed box, it asks a small helper for a sample font at e.Font.Size. Text is drawn with TextRenderer, in e.ForeColor so highlighted rows keep the system highlight text colour. NoPrefix keeps an ampersand in a family name from turning into an underline. EndEllipsis keeps a long or wide name inside its row. The sample font is disposed right after drawing. Then the focus rectangle is drawn.

The helper opens a FontFamily by name inside a using block. It tries Regular, Bold, Italic and Bold Italic in that order and builds the Font from the name with the first style IsStyleAvailable accepts. This matters because a few installed families offer no regular style. A plain new Font(name, size) would throw for those, and I do not want the list to fail while it is being drawn. If the family cannot be opened, or no style matches, the helper returns null and the handler uses e.Font. The row still shows its name, just in the normal face. The exception is swallowed, the same way GetSavedFontName and LoadFontNames already treat font trouble.

The closed box keeps the control font on purpose. I test e.State for DrawItemState.ComboBoxEdit. Symbol families would otherwise show the chosen name as pictographs, and the user would no longer see what they picked. The preview label already shows the chosen face, so the closed box loses nothing.

Two examples at the list's default size of 12 points. Today the "Consolas" row draws in the dialog face, the same as every other row. Afterwards the open list draws "Consolas" in Consolas at 12 points. Once selected, the closed box shows "Consolas" in the dialog face, as it does now. A family that reports only a bold style used to be drawn like everything else. Afterwards its row is drawn in that family's bold, where a regular-only approach would have failed. Selection, UpdatePreview, the saved UseFont value and what OK passes to handlers do not change. Only painting changes.

Beyond the new handler and helper, InitializeComponent needs the DrawMode line and the DrawItem subscription next to the existing SelectedIndexChanged hookup. The header comment at the top of the file should also say that the family list draws names in their own typeface, so it still describes what Load produces. No new import is needed: DrawItemEventArgs, DrawItemState, TextRenderer and TextFormatFlags come from System.Windows.Forms, and FontFamily and FontStyle from System.Drawing, both already imported.

A test should cover four cases. Drawing with the ComboBoxEdit state uses e.Font. Index -1 paints only the background. The helper returns null for an unknown family name and does not throw. For a normal family it returns a font whose Name matches the family and whose Size equals the requested size.

@@ -3,6 +3,7 @@
  * the family name to Settings.Default.UseFont and passes the new font to subscribed handlers. Load
  * fills and preselects both lists, then applies the shared UI font and localized texts. Every
  * selection change rebuilds selectedFont in UpdatePreview, and OK sends whatever it last built.
+ * The open family list draws each name in its own typeface; the closed box keeps the dialog font.
  */
 using JALBETIX.TR8500.Properties;
 using System;
@@ -174,6 +175,29 @@
 		return null;
 	}
 
+	private Font CreateSampleFont(string name, float size)
+	{
+		try
+		{
+			using (FontFamily family = new FontFamily(name))
+			{
+				// Some families offer no regular face, so the first style they support is used.
+				FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+				foreach (FontStyle style in styles)
+				{
+					if (family.IsStyleAvailable(style))
+					{
+						return new Font(name, size, style);
+					}
+				}
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
 	private void LoadFontNames()
 	{
 		try
@@ -207,6 +231,35 @@
 	private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		this.UpdatePreview();
+	}
+
+	private void fontComboBox_DrawItem(object sender, DrawItemEventArgs e)
+	{
+		e.DrawBackground();
+		if (e.Index < 0 || e.Index >= this.fontComboBox.Items.Count)
+		{
+			return;
+		}
+		string name = this.fontComboBox.Items[e.Index].ToString();
+		Font itemFont = null;
+		// The closed box keeps the control font so the chosen name stays readable even for
+		// symbol families; rows without a usable face fall back to it as well.
+		if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+		{
+			itemFont = this.CreateSampleFont(name, e.Font.Size);
+		}
+		try
+		{
+			TextRenderer.DrawText(e.Graphics, name, itemFont ?? e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+		}
+		finally
+		{
+			if (itemFont != null)
+			{
+				itemFont.Dispose();
+			}
+		}
+		e.DrawFocusRectangle();
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
@@ -328,6 +381,8 @@
 		this.fontLabel.TabIndex = 1;
 		this.fontLabel.Text = ResourceStrings.Resolve(323525945);
 		this.fontComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		this.fontComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+		this.fontComboBox.DrawItem += new DrawItemEventHandler(this.fontComboBox_DrawItem);
 		this.fontComboBox.FormattingEnabled = true;
 		this.fontComboBox.Location = new Point(84, 4);
 		this.fontComboBox.Margin = new Padding(4);
